The collocations table always lists every word alphabetically, so on a large ontology the words most strongly associated with the focus concept are buried among one-off neighbours. Let a caller ask for only a given number of the most frequent collocates, highest count first, with ties going to the word that sits closer on average. Callers who do not ask for this must still get the full alphabetical table.

ComposeCollocationsTable takes only iDecimalDigits, and its loop enumerates m_dicCollocationsByWord ordered by kvp.Key. Every word in the dictionary gets a row, and its position depends purely on spelling. The count that says how strong a collocate is sits in the second column, but it has no influence on which rows appear or where. A reader who wants the leading collocates has to re-sort the text, which is awkward because the counts have already been turned into text by then.

I want one optional argument, iTopCount, a nullable int defaulting to null. Null means the alphabetical query exactly as it stands, so a call with no argument or with just the number of decimal digits keeps its meaning. A value switches the ordering to descending CollocationCount and takes that many words. A separate ordering flag plus a row limit would also work, but a limit on an alphabetical list only returns words from the start of the alphabet, which nobody needs. Tying the two together rules out that combination, and a caller who wants everything by frequency can pass a number at least as large as the word count. It is also better as a method argument than as an analyser property: it only affects presentation, so there is no reason to discard computed results when it changes.

Ties matter because low counts are likely to be shared by many words, and the cut can fall in the middle of such a group. I break them by AverageDistance ascending, since a nearer word is the more convincing collocate, and then by the word itself so that the selection does not depend on dictionary enumeration order. The comparison uses the unrounded average, so two rows that print the same average can still be separated by a difference the table does not show.

Take three words: "ark" with count 1 and average 4.0, "bread" with count 7 and average 2.0, and "cup" with count 7 and average 1.0. At present the table lists ark, bread, cup. With the new argument left out it still does. With iTopCount set to 2 it lists cup, then bread, and ark is dropped. With 10 it lists cup, bread, ark, because Take simply stops when the words run out. Zero or a negative number gives no word rows, which I document rather than turn into an exception.

A test should pin down the default alphabetical order, the descending order with a cut, both tie-breaks, and a limit larger than the number of words. The signature does change, so separately built assemblies that call this method need recompiling, although their source stays valid. The column headings and the way each row is written need no change, since the loop body still receives the same key and record pairs.

@@ -173,16 +173,41 @@
     /// <summary>
     /// Returns a text table representation of the collocation counts.
     /// </summary>
+    /// <remarks>By default, all the collocated words are listed in order by word.
+    /// <para/>If <paramref name="iTopCount"/> is given, only the most frequent collocated words are
+    /// listed, in descending order of collocation count. Words with the same collocation count are
+    /// ordered by average distance (nearest first), and then by word.
+    /// </remarks>
     /// <param name="iDecimalDigits">The number of digits after the decimal point. For rounding. Optional.</param>
+    /// <param name="iTopCount">The maximum number of words to list, taking the most frequent first,
+    /// or null to list all the words in order by word. If zero or less, no words are listed.
+    /// Optional.</param>
     /// <returns>The text table containg the results.</returns>
-    public string ComposeCollocationsTable(int iDecimalDigits = 2)
+    public string ComposeCollocationsTable(int iDecimalDigits = 2, int? iTopCount = null)
     {
         TextTableBuilder ttb = new("\t");
         ttb.AddColumns("Word");
         ttb.AddColumns("Collocation Count", "Minimum Distance", "Maximum Distance", "Average Distance");
         // The dictionary is sorted again here because Dictionary enumeration order is not
         // guaranteed to follow insertion order.
-        foreach (KeyValuePair<string, CollocationDistanceRecord> kvp in from kvp in m_dicCollocationsByWord orderby kvp.Key select kvp)
+        IEnumerable<KeyValuePair<string, CollocationDistanceRecord>> enmRows;
+        if (iTopCount == null)
+        {
+            enmRows = from kvp in m_dicCollocationsByWord orderby kvp.Key select kvp;
+        }
+        else
+        {
+            // Many words can share a count, so the cut-off may fall among tied words. The nearer
+            // word is preferred, and the final ordering by word keeps the selection repeatable.
+            enmRows =
+            (
+                from kvp in m_dicCollocationsByWord
+                orderby kvp.Value.CollocationCount descending, kvp.Value.AverageDistance, kvp.Key
+                select kvp
+            ).Take(iTopCount.Value);
+        }
+
+        foreach (KeyValuePair<string, CollocationDistanceRecord> kvp in enmRows)
         {
             ttb.BeginRow();
             ttb.AddRowItems(kvp.Key);
